Extracting a column from, or subtracting, matrices that are not square either throws or returns zero-padded results of the wrong shape. Both operations should accept rectangular matrices and return results of exactly the matching size, without the padding; square results must stay the same.

Both GetMatrixColumn and SubtractMatrices take the size of their result from the wrong dimension. GetMatrixColumn writes one entry per row, since its loop runs over the dimension 0 bounds, but allocates column from GetLength(1). SubtractMatrices reads separate row and column bounds from matrixA, yet allocates dummyMatrix as rank by rank, where rank is only the row count. The existing comments admit that a square matrix is expected, but nothing in either operation needs that; only the allocation imposes it.

Two inputs show the effect on a column. For [[1,2],[3,4],[5,6]] and column 1, the present result has length 2, so writing row 2 throws IndexOutOfRangeException; sized by rows it gives [2,4,6]. For [[1,2,3],[4,5,6]] and column 1, the present result is [2,5,0], where the trailing zero looks like data; it becomes [2,5]. The second case worries me more, because it is silently wrong. Subtraction fails the other way round: [[5,5,5]] minus [[1,2,3]] gets a 1 by 1 result and throws at the second column, while a 3 by 1 input comes back as 3 by 3 with two columns of zeros. With both counts taken from matrixA, these give [[4,3,2]] and a 3 by 1 matrix.

I prefer correcting the sizes to rejecting non-square input, because the bounds in use already describe the rectangular case properly and no loop has to change. For subtraction I take the shape from matrixA, as the bounds already do, and matrixB still has to share it. I don't add a shape check, since that would bring in a new kind of failure that this need doesn't call for.

For square input the row and column counts are equal, so the allocated sizes and the values are what they are today. The measurement helper subtracts an identity matrix from the product of an inverse and its matrix, which is probably always square, so it should notice nothing. The comments that state the square expectation have to change too. A test should pin the length of a column from a tall and a wide matrix, both dimensions of a rectangular difference, and one square case of each.

@@ -129,13 +129,13 @@
         //*********************************************************
         public double[] GetMatrixColumn(double[,] matrix, int colPos)
         {
-            // The result is sized by the column count but filled once per row, so a square matrix
-            // is expected; the matrix itself is not changed.
-            var cols = matrix.GetLength(1);
-            var lob = matrix.GetLowerBound(0);
-            var uob = matrix.GetUpperBound(0);
-
-            var column = new double[cols];
+            // Copies column colPos into a new vector with one entry per row, so the matrix may be
+            // rectangular: column 1 of [[1,2],[3,4],[5,6]] gives [2,4,6]. The matrix is not changed.
+            var rows = matrix.GetLength(0);
+            var lob = matrix.GetLowerBound(0);
+            var uob = matrix.GetUpperBound(0);
+
+            var column = new double[rows];
 
             for (var i = lob; i <= uob; i++)
                 column[i] = matrix[i, colPos];
@@ -367,9 +367,9 @@
         //*********************************************************
         public double[,] SubtractMatrices(double[,] matrixA, double[,] matrixB)
         {
-            // Elementwise A minus B into a new matrix sized rows by rows from A, so A and B are
-            // expected square and of the same shape: [[5,5],[5,5]] minus [[1,2],[3,4]] gives
-            // [[4,3],[2,1]].
+            // Elementwise A minus B into a new matrix with A's row and column counts, so A and B
+            // may be rectangular but must share one shape: [[5,5],[5,5]] minus [[1,2],[3,4]] gives
+            // [[4,3],[2,1]], and [[5,5,5]] minus [[1,2,3]] gives [[4,3,2]].
             int j;
 
             var lobRows = matrixA.GetLowerBound(0);
@@ -377,8 +377,9 @@
             var lobCols = matrixA.GetLowerBound(1);
             var uobCols = matrixA.GetUpperBound(1);
 
-            var rank = matrixA.GetLength(0);
-            var dummyMatrix = new double[rank, rank];
+            var rows = matrixA.GetLength(0);
+            var cols = matrixA.GetLength(1);
+            var dummyMatrix = new double[rows, cols];
 
             for (var i = lobRows; i <= uobRows; i++)
             {
